Moving an entity with SwitchLane makes it jump sideways to the new lane in a single frame. For moving obstacles and coin lines, that teleport looks abrupt, and a player gets no visual warning that something is changing lanes. Each entity should be able to slide smoothly to the new lane over a configurable time set in the inspector. The default must stay the current instant jump so existing content is unaffected. A slide must never leave an entity stranded between lanes when it is re-initialised, deactivated or switched again mid-way.

Today SwitchLane does three things in one call. It moves the entity's registration from the old Lane to the new one, it records the new index in m_RealTrackId, and it calls AlignToTrack(index). AlignToTrack writes the lane's x into transform.localPosition straight away, using x = track × 2.5 − 2.5 and treating track 3 like track 1. The visible position therefore changes in the same frame as the call. Nothing in the class spreads that change over time, so the snap is the only way an entity can switch lanes.

I want an opt-in slide. A new public float, laneSwitchDuration, holds the number of seconds the move should take. At zero or below, which is the default, SwitchLane keeps calling AlignToTrack exactly as it does now. Above zero, it starts a coroutine that interpolates localPosition.x from the current x to the target lane's x and finishes by calling AlignToTrack, so the final position is exact rather than a float that is almost there. Because it is a public field, designers can set it per prefab in the inspector, just like trackId.

The code offers a few other ways to do this. I could override Update and move x towards a target every frame. The base class BreakLooseObject probably has its own Unity message methods, though, and declaring Update here could silently hide one. I would rather not risk that. A coroutine keeps the animation local to this class and easy to cancel, and StartCoroutine and StopCoroutine come from the same UnityEngine component API the file already relies on through transform. The coroutine needs IEnumerator, so System.Collections has to be imported.

To avoid writing the lane formula twice, I pull it out of AlignToTrack into a private LaneX(int) that returns the x for a track, keeping the rule that 3 maps to 1. AlignToTrack then just assigns LaneX(p_trackId) to the x component. The comment explaining the formula moves with it and still describes the same values: tracks 0, 1 and 2 sit at −2.5, 0 and 2.5.

Lane registration still changes immediately, before the slide starts. Lanes and the things that query them work on which Lane holds the entity, not on its x, so the entity counts as being in its new lane from the moment SwitchLane returns. That matches how the switch behaves today from the logic's point of view; only the drawing is smoothed. The same goes for m_RealTrackId, which must already hold the new index so that GetTrackId and OnBlockDeactivate remove the entity from the right lane even while it is still in motion. The CoinReplicator refresh also stays where it is, right after the switch. It probably rebuilds coins from the lane rather than the current x, but that still has to be checked for replicators given a non-zero duration.

There are several edge cases. The first is a second SwitchLane while a slide is still running. The running coroutine must stop first, and the new slide starts from wherever x currently is, so the entity turns smoothly towards the newest lane instead of first jumping to the old target. A private Coroutine handle, m_LaneSlide, plus a StopLaneSlide helper handles this. StopLaneSlide stops the coroutine if one is recorded and clears the handle, and the coroutine clears the handle itself when it completes.

The second case is an inactive GameObject. Unity refuses to start a coroutine on an inactive object and logs an error instead. SwitchLane therefore only slides when gameObject.activeInHierarchy is true and falls back to the instant AlignToTrack otherwise, so a switch made on a pooled or hidden entity still ends in the right place.

The third case is deactivation in the middle of a slide. Unity stops coroutines on its own when the object is disabled, but the block could also be deactivated while the entity is still half-way between lanes, leaving x somewhere like −1.25. OnBlockDeactivate now calls StopLaneSlide and then AlignToTrack(GetTrackId()) before the existing trackId == −1 reset. At that point m_RealTrackId still holds the lane the entity was moving to, so it snaps there. The reset to −9 happens afterwards, as it does today.

The fourth case is Init. Init already calls AlignToTrack on the resolved track. If an old slide were still alive it would keep overwriting x after Init, so Init calls StopLaneSlide first. If no slide is running, StopLaneSlide does nothing and Init behaves exactly as before. Entities placed on track 3 never go through SwitchLane differently from today, and LaneX keeps them centred.

For an example, take an entity on track 0 at x = −2.5 with laneSwitchDuration = 0.2 that receives SwitchLane(2). Under the present code, x is 2.5 as soon as the call returns. Under the new code, the lane registration and m_RealTrackId change at once, and x already moves in that frame, because StartCoroutine runs the coroutine up to its first yield before returning. In that frame, with Time.deltaTime = 0.05, elapsed is 0.05 and x = Lerp(−2.5, 2.5, 0.25) = −1.25. After three more such frames it reaches 2.5, and AlignToTrack then sets it exactly. With the default laneSwitchDuration = 0, the same call still produces x = 2.5 immediately, so untouched prefabs behave as they do now. Mathf.Lerp clamps its parameter, so a long frame that pushes elapsed past duration cannot overshoot the target.

Interpolation is linear. An ease curve could come later, but linear is predictable and easy to time against gameplay. The header comment at the top of the class currently says SwitchLane realigns x. I extend it to say that the realignment can optionally slide over laneSwitchDuration, so the comment stays true.

A test should pin down four things. With duration zero, x equals LaneX of the new index in the same frame. With a positive duration, x lies strictly between the start and target after one short frame and equals the target once the duration has passed. A second switch mid-slide ends at the second lane and never visits the first target. Deactivating mid-slide leaves x exactly on the lane the entity was moving to, and the entity is removed from that lane.

@@ -1,8 +1,10 @@
 /*
  * Base for objects placed on the road's lanes, indexed 0 to 2, where track 3 means all lanes and
  * -1 a random lane. Activation lists the entity in its lane or lanes and deactivation removes it
- * again. SwitchLane moves it between lanes and realigns its x.
+ * again. SwitchLane moves it between lanes and realigns its x, either at once or, when
+ * laneSwitchDuration is above zero, by sliding over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class LaneEntity : BreakLooseObject, ILaneEntity
@@ -18,6 +20,13 @@
     /// -9 marks the track as not yet resolved.
     /// </summary>
     private int         m_RealTrackId = -9;
+
+    /// <summary>
+    /// Seconds SwitchLane takes to slide the entity to its new lane's x. Zero or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float        laneSwitchDuration = 0f;
+    private Coroutine   m_LaneSlide;
 
     protected LaneEntity() { }
 
@@ -39,6 +48,7 @@
 
     public virtual void Init(Lanes lanes)
     {
+        StopLaneSlide();
         AlignToTrack(GetTrackId());
         this.lane = lanes.GetLane(GetTrackId());
     }
@@ -64,17 +74,51 @@
             this.lane.Remove(this);
         }
 
+        // A slide cut short by deactivation must not leave the entity between lanes.
+        StopLaneSlide();
+        AlignToTrack(GetTrackId());
+
         if (this.trackId == -1) {
             m_RealTrackId = -9;
         }
     }
 
-    public void AlignToTrack(int p_trackId)
+    private float LaneX(int p_trackId)
     {
         int trackId = (p_trackId == 3)?1:p_trackId;
         // x = track × 2.5 − 2.5, so tracks 0, 1 and 2 sit at −2.5, 0 and 2.5, and track 3 is
         // centred like track 1.
-        transform.localPosition = new Vector3((trackId * 2.5f) - 2.5f, transform.localPosition.y, transform.localPosition.z);
+        return (trackId * 2.5f) - 2.5f;
+    }
+
+    public void AlignToTrack(int p_trackId)
+    {
+        transform.localPosition = new Vector3(LaneX(p_trackId), transform.localPosition.y, transform.localPosition.z);
+    }
+
+    private void StopLaneSlide()
+    {
+        if (m_LaneSlide != null) {
+            StopCoroutine(m_LaneSlide);
+            m_LaneSlide = null;
+        }
+    }
+
+    private IEnumerator SlideToTrack(int p_trackId, float duration)
+    {
+        float startX = transform.localPosition.x;
+        float targetX = LaneX(p_trackId);
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float x = Mathf.Lerp(startX, targetX, elapsed / duration);
+            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+            yield return null;
+        }
+
+        AlignToTrack(p_trackId);
+        m_LaneSlide = null;
     }
 
     public void SwitchLane(int index)
@@ -90,7 +134,14 @@
         this.lane = currentLane;
         // Updating the resolved track keeps GetTrackId and deactivation in line with the new lane.
         m_RealTrackId = index;
-        AlignToTrack(index);
+
+        // A new switch replaces any slide still running and starts from the current x.
+        StopLaneSlide();
+        if (laneSwitchDuration > 0f && gameObject.activeInHierarchy) {
+            m_LaneSlide = StartCoroutine(SlideToTrack(index, laneSwitchDuration));
+        }else{
+            AlignToTrack(index);
+        }
 
         if (this is CoinReplicator) {
             (this as CoinReplicator).Refresh();
